The per-key lock behind CacheHelper.GetLock is only cleaned up when the cached item expires. If the item is removed explicitly, evicted or invalidated by a dependency, or never cached at all, its lock stays in memory for the life of the application. When expiry does clean up, threads already waiting on the old lock and threads asking afterwards end up with different locks and can load the same item at once. We want everyone using a key's lock to share the same one while it is in use, and unused locks not to accumulate without limit.

The lock table and the cache are two separate stores, and today the only thing that ties them together is a removal callback. Insert asks LockedCache whether the key already has a holder and, if so, attaches OnCacheItemRemoved. That callback reacts to a single reason, CacheItemRemovedReason.Expired. Its own comment says that explicit removal, replacement, dependency changes and eviction under memory pressure leave the entry where it is.

That makes the table grow in ordinary use. Suppose a caller takes the lock for "feed-a", inserts the item, and the item is later removed explicitly. The callback runs with the reason Removed, the switch matches nothing, and the LockHolder for "feed-a" remains. If "feed-a" never comes back, nothing in the present flow touches that entry again. The same happens when a lock is requested and the load produces nothing worth caching, because then there is no cached item whose expiry could trigger anything.

The expiry path has the opposite fault: it drops the entry too eagerly. Take thread A holding the lock for "feed-a" and thread B waiting on it when the old item expires. The callback queues up on the same SyncRoot. A leaves, the callback gets in, calls RemoveEntry and leaves, and B then enters on the old object. Thread C now calls GetLock, finds no entry and receives a new object, so B and C are both inside what should be one critical section. Taking the key's lock before removal protects the current owner but not the threads behind it.

There is a lesser cost as well. The callback blocks on a lock that callers probably hold while they fetch something slow, so whichever thread delivers the expiry notification waits for that fetch too. Cache housekeeping should not depend on how long a load takes.

The obvious repair is to widen the switch to every removal reason. That fixes part of the growth and makes the second fault worse. Replacing an item also counts as a removal, so a thread that refreshes an item while holding its lock could have the lock entry dropped underneath it, and every later caller would get a different object. It also does nothing for keys that never reach the cache. The lifetime of the cached item is simply the wrong signal for the lifetime of the lock.

What matters is whether anybody still refers to the lock object. GetLock hands out a plain object and callers never say when they are finished, so counting users would need a new contract with them. The garbage collector already knows the answer. If LockHolder keeps only a WeakReference, the object survives exactly as long as some thread is holding it, waiting on it or otherwise keeping it. A C# lock statement retains its operand until it exits, so that usage is safe without any change on the calling side.

With that in place GetOrCreateLock has a simple rule: if the table has a holder and its SyncRoot is not null, return that object; otherwise create one and store it. The result must be held in a strong local before it is tested, because a second read of the weak target could come back null. In the A, B and C case, the expiry of "feed-a" no longer touches the table. A and B keep the object alive, C's call finds it, and all three contend for the same monitor.

When nobody refers to the object, the next GetLock for the key may return a different one. Nobody can observe the difference as a loss of exclusion, since no thread is left that could be inside or waiting on the old one. Storing through the indexer rather than Add is necessary here, because the key may still be present with a holder whose target is gone, and Add would throw on it.

Weak references release the lock objects but not the keys and holders, so the table still needs sweeping. I want that to happen where growth happens, when a lock object is about to be stored, rather than on a timer that would need its own lifetime. Once the table holds sweepThreshold entries, RemoveUnusedEntries drops every holder whose SyncRoot is null. The threshold starts at 256 and after each sweep becomes twice the number of survivors, never below 256. With 256 dead entries, the next new key clears them all, leaves one entry and keeps the threshold at 256. With 256 live ones it keeps them all and moves to 512. Sweeps therefore stay rare in proportion to the work they do.

The sweep runs under the write lock, so no other thread can pick an object out of the table while it is being judged. A dead target stays dead, because a plain object has no finalizer that could revive it. A target that dies just after being checked merely waits for a later sweep. The unused keys are collected in a list first, since the dictionary cannot be changed while it is being enumerated.

Two callers racing on a brand new key must still end up with one object. The upgradeable lock continues to guard the check and the store as one step. In front of it I put a lookup through FindEntry, which takes only the shared read lock, so callers asking for a lock already in use do not queue for the upgradeable one. If that lookup misses, the check is repeated under the upgradeable lock, because another thread may have stored an object in between.

The callback then has no purpose, and neither does RemoveEntry. Insert without a callback argument passes null to the overload that takes one, and a caller supplying its own callback no longer needs to care about lock cleanup. Both members that go away are internal, so the compiler will reveal any other use in the assembly; I still have to check that. One tiny difference is that the shorter overload no longer looks a null key up in the lock table, so such a key is judged only by what follows, probably the cache itself.

As far as I know the program, a caching class wraps GetLock, Get, Insert and Remove for its own callers. All those signatures stay, and GetLock still returns an object to lock on. The one expectation worth writing down is that the caller must keep the reference for as long as it relies on the lock, so I state it on GetLock. Entering the monitor, forgetting the object and fetching it again to exit would be unsafe, though it would be odd code to begin with.

Tests should pin down sharing first: two GetLock calls for one key return the same object while the first result is kept alive, including across a forced collection and across removal of the cached item. Different keys must give different objects. For cleanup, a test can request several hundred distinct keys from a separate non-inlined method, force a collection, ask for enough new keys to reach the threshold and check through ContainsKey that an early key has gone while one still referenced remains. A concurrent test on a fresh key should confirm that every thread receives the same instance.

@@ -1,10 +1,10 @@
 /*
  * Wraps the ASP.NET cache with absolute-expiration inserts, key building and regex-based removal,
  * and keeps a separate table of per-key lock objects. Callers get a key's lock from GetLock, which
- * LockedCache creates on demand under a reader-writer lock. After that, any Insert for the same
- * key attaches OnCacheItemRemoved, which drops the lock entry when the cached item expires. Keys
- * that never had a lock requested are cached without a callback. All state is static and shared
- * across requests.
+ * LockedCache creates on demand under a reader-writer lock. The table refers to the lock objects
+ * only weakly, so a lock lives as long as some caller uses it, independent of the cached item;
+ * entries whose lock is no longer used are swept out as the table grows. All state is static and
+ * shared across requests.
  */
 using System;
 using System.Collections;
@@ -18,21 +18,24 @@
 namespace Prirador.SocialAggregator.Caching
 {
     /// <summary>
-    /// Holds one object used only as a monitor for a cache key; a separate instance per key lets
-    /// unrelated keys be locked independently.
+    /// Refers to one object used only as a monitor for a cache key, without keeping it alive; a
+    /// separate instance per key lets unrelated keys be locked independently.
     /// </summary>
     internal class LockHolder
     {
-        private readonly object syncRoot;
-
-        internal LockHolder()
-        {
-            this.syncRoot = new object();
-        }
-
+        private readonly WeakReference syncRoot;
+
+        internal LockHolder(object syncRoot)
+        {
+            this.syncRoot = new WeakReference(syncRoot);
+        }
+
+        /// <summary>
+        /// The monitor object, or null once it has been collected because no caller uses it.
+        /// </summary>
         public object SyncRoot
         {
-            get { return this.syncRoot; }
+            get { return this.syncRoot.Target; }
         }
     }
 
@@ -44,6 +47,17 @@
         private static readonly Dictionary<string, LockHolder> Slots;
         private static readonly ReaderWriterLockSlim RWLock;
 
+        /// <summary>
+        /// Below this many entries the table is never swept.
+        /// </summary>
+        private const int MinSweepThreshold = 256;
+
+        /// <summary>
+        /// Number of entries at which the next new lock sweeps the table first; only used while
+        /// holding the write lock.
+        /// </summary>
+        private static int sweepThreshold = MinSweepThreshold;
+
         static LockedCache()
         {
             RWLock = new ReaderWriterLockSlim();
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; FindEntry, GetOrCreateLock and RemoveEntry call it while already
-        /// holding RWLock.
+        /// Takes no lock itself; FindEntry and GetOrCreateLock call it while already holding
+        /// RWLock.
         /// </summary>
         public static bool ContainsKey(string key)
         {
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the holder for the key, or null if none has been created or it was removed on
-        /// expiry.
+        /// Returns the holder for the key, or null if none has been created or it was swept out.
+        /// The SyncRoot of a returned holder can be null.
         /// </summary>
         public static LockHolder FindEntry(string key)
         {
@@ -82,63 +96,71 @@
 
         public static object GetOrCreateLock(string key)
         {
-            LockHolder descriptor = null;
-            // Only one thread at a time can hold the upgradeable lock, so the check and the Add
-            // below act as one step. Two callers for a new key therefore get the same holder
-            // instead of a duplicate-key exception.
+            // A lock that is already in use is found under the shared read lock alone.
+            LockHolder descriptor = FindEntry(key);
+            object syncRoot = (descriptor != null) ? descriptor.SyncRoot : null;
+            if (syncRoot != null)
+            {
+                return syncRoot;
+            }
+            // Only one thread at a time can hold the upgradeable lock, so the check and the store
+            // below act as one step. Two callers for a new key therefore get the same lock object
+            // instead of overwriting each other's.
             RWLock.EnterUpgradeableReadLock();
             try
             {
-                if (!ContainsKey(key))
-                {
-                    descriptor = new LockHolder();
+                if (ContainsKey(key))
+                {
+                    syncRoot = Slots[key].SyncRoot;
+                }
+                if (syncRoot == null)
+                {
+                    syncRoot = new object();
                     // Upgrading to the write lock waits for ordinary readers in FindEntry to leave
                     // before the dictionary changes.
                     RWLock.EnterWriteLock();
                     try
                     {
-                        Slots.Add(key, descriptor);
+                        if (Slots.Count >= sweepThreshold)
+                        {
+                            RemoveUnusedEntries();
+                        }
+                        // The key may still be present with a holder whose object is gone.
+                        Slots[key] = new LockHolder(syncRoot);
                     }
                     finally
                     {
                         RWLock.ExitWriteLock();
                     }
                 }
-                else
-                {
-                    descriptor = Slots[key];
-                }
             }
             finally
             {
                 RWLock.ExitUpgradeableReadLock();
             }
-            return descriptor.SyncRoot;
-        }
-
-        public static void RemoveEntry(string key)
-        {
-            // Same upgradeable-then-write pattern as GetOrCreateLock; a missing key is ignored.
-            RWLock.EnterUpgradeableReadLock();
-            try
-            {
-                if (ContainsKey(key))
-                {
-                    RWLock.EnterWriteLock();
-                    try
-                    {
-                        Slots.Remove(key);
-                    }
-                    finally
-                    {
-                        RWLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                RWLock.ExitUpgradeableReadLock();
-            }
+            return syncRoot;
+        }
+
+        /// <summary>
+        /// Drops every entry whose lock object is no longer used by anyone. Takes no lock itself;
+        /// the caller must hold the write lock.
+        /// </summary>
+        private static void RemoveUnusedEntries()
+        {
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<string, LockHolder> slot in Slots)
+            {
+                if (slot.Value.SyncRoot == null)
+                {
+                    unused.Add(slot.Key);
+                }
+            }
+            foreach (string key in unused)
+            {
+                Slots.Remove(key);
+            }
+            // Doubling keeps sweeps rare when many locks really are in use.
+            sweepThreshold = Math.Max(MinSweepThreshold, Slots.Count * 2);
         }
     }
 
@@ -228,14 +250,7 @@
         public static void Insert(string key, object obj, CacheDependency dep,
                                   TimeSpan timeframe, CacheItemPriority priority)
         {
-            CacheItemRemovedCallback callback = null;
-            // The removal callback is attached only if GetLock was already called for this key,
-            // which ties the lock entry's lifetime to this cached item.
-            if (LockedCache.FindEntry(key) != null)
-            {
-                callback = new CacheItemRemovedCallback(OnCacheItemRemoved);
-            }
-            Insert(key, obj, dep, timeframe, priority, callback);
+            Insert(key, obj, dep, timeframe, priority, null);
         }
 
         public static void Insert(string key, object obj, CacheDependency dep,
@@ -259,34 +274,14 @@
             return cache[key];
         }
 
+        /// <summary>
+        /// All callers get the same object for a key while any of them still refers to it, whatever
+        /// happens to the cached item. Keep the reference for as long as the lock is needed, as a
+        /// lock statement does.
+        /// </summary>
         public static object GetLock(string key)
         {
             return LockedCache.GetOrCreateLock(key);
-        }
-
-        internal static void OnCacheItemRemoved(string key, object value,
-                                             CacheItemRemovedReason reason)
-        {
-            // Only expiry drops the lock entry; explicit removal, replacement, dependency changes
-            // or eviction under memory pressure leave it in the table.
-            switch (reason)
-            {
-                case CacheItemRemovedReason.Expired:
-                    {
-                        LockHolder descriptor = LockedCache.FindEntry(key);
-                        if (descriptor != null)
-                        {
-                            // Taking the key's lock first lets a thread that currently holds it
-                            // finish before the entry is removed; later GetLock calls create a
-                            // fresh holder.
-                            lock (descriptor.SyncRoot)
-                            {
-                                LockedCache.RemoveEntry(key);
-                            }
-                        }
-                        break;
-                    }
-            }
         }
     }
 }
